When a new tip appears, the tips already on screen do not make room smoothly. They stay under the new one for a moment and then jump to their new heights. When tips arrive in quick succession, that wait starts over each time, so several tips stay piled on the same spot and none can be read until the burst ends. Older tips should glide up as soon as a new one arrives and keep moving throughout a burst. Final spacing and order stay as they are, and callers should need no changes.

Today ShowItem begins with a wait of the time it is given, which ShowTips sets to 0.05 seconds. Only after that does it walk usingDataList from newest to oldest and write each item's localPosition in a single assignment. Nothing moves during the wait, and nothing is left to move after it. An older tip is therefore either at its old height or at its new one, never in between.

The new tip itself is placed at Vector3.zero when it is shown, which is also where the previous newest tip is resting. For the length of the wait the two texts are drawn over each other. For a single tip that is a brief flicker followed by a jump, ugly but short.

The burst case is worse. Before starting a layout, ShowTips stops whichever one is held in ie. Because the whole layout sits behind the wait, stopping it early throws away everything it would have done. Take four tips of height 40, sent at 0, 0.04, 0.08 and 0.12 seconds, with a pool large enough to hold them. Each call cancels the previous wait before its 0.05 seconds are up, so no position is assigned until about 0.17 seconds. Until then all four tips sit at the origin.

The cause is that progress lives only inside the coroutine. If each item carries its own progress, cancelling the coroutine costs nothing, because the next one continues from where the items actually are. So I give UIData three values: the height a slide starts from, the height it heads for, and how long it has been running. ShowItem then becomes a per-frame loop with no wait at its front.

The alternative the code suggests is to leave a running coroutine alone when a new tip comes, instead of restarting it. That would also cure the starvation, but it relies on ie being cleared in every situation. If something else stopped the coroutine from outside, ie would stay set and tips would never be laid out again. Restarting on every tip recovers from that by itself, so I keep it and make it harmless.

Simply shortening the delay is not enough either. It would shrink the overlap but leave the jump, and a burst within one frame would behave as it does now. I also suspect the delay has a purpose: a Text's preferred height may not be final in the frame its string is set, for instance if its width is adjusted by layout. I therefore keep the 0.05 seconds with a different role, as the minimum time during which heights are measured again each frame. If a height changes in that window, the affected items get a new target and head there.

The spacing rule does not change. The gap between neighbours is still half the sum of their heights plus 80, and it is still zero when the newer item's preferred height is zero. The running total is now raised before it is used, which gives the same number as the present sum of the gap and the total so far. Only the destination of the result differs: it becomes a target instead of a position.

Take heights 40, 60 and 40, oldest first. Before the third tip arrives the first two rest at 130 and 0. Today they stay there for 0.05 seconds, with the third tip over the second, and then jump to 260 and 130. With a slide of 0.15 seconds that eases out, they are at about 202 and 72 after 0.05 seconds, at 227.5 and 97.5 halfway through, and at 260 and 130 when it ends. The third stays at 0 throughout.

For the burst of four, ignoring rounding to whole frames, the picture at 0.12 seconds is quite different. When the fourth tip arrives, the first has reached roughly 141, the second roughly 55, and the third is just about to leave the origin. They are still closing on their final 120 unit spacing, but they are already fanned out in the right order. The price is that a lone new tip takes 0.15 seconds to clear fully instead of 0.05, which I accept because the movement begins at once.

I prefer a fixed duration to a fixed speed. With one speed, two tips leaving the origin together would travel on top of each other until the nearer one stopped. With one duration, the tip that has further to go moves faster, so they separate from the first step. Easing out suits this too, since most of the distance is covered early, which is when the space is needed.

A new target must start a slide only when it really differs from the one already held. The targets are worked out every frame, so resetting the timer each time would mean no slide ever finished. Comparing with Mathf.Approximately avoids that. When the target does change in mid-slide, the slide starts from the item's current height, so there is no visible snap back.

Pooled items bring stale values with them, so showing one has to reset its slide as well as its position. I set both heights to zero and mark the slide as finished, which says that the newest tip already belongs where it is. Without this, a reused item could keep an old target such as 130 and start a pointless slide from zero to zero. If an item leaves usingDataList during a slide, the loop just stops touching it; losing the oldest moves nobody, because heights build up from the newest.

For the clock I use unscaled time, so that tips still spread out if the game sets its time scale to zero. The loop moves items before its first yield, so even a tip in every frame makes progress; two calls in one frame advance a slide slightly faster, which is harmless. Two things still have to be checked in the project. CoroutineManager probably runs ordinary Unity coroutines, where yielding null means the next frame. The ShowTip clip probably does not animate the item's own position, since the position written today would be overwritten too.

Callers pass a text, sometimes with a layer of 1, and none of that is affected. A play mode test should show tips of known heights and check that they settle at 260, 130 and 0. It should also send several tips less than 0.05 seconds apart and check that the older ones have left the origin before the last arrives. A third check worth having is that a reused item appears at zero and stays there, whatever height it had before.

@@ -4,7 +4,8 @@
  * item from that pool, or recycles the oldest visible item when every item is in use. It then
  * plays the item's ShowTip animation and appends the item to the visible list. When an item's
  * animation completes, PlayEnd returns it to the queue and hides the whole UI once no tip remains.
- * After each new tip, ShowItem lays the visible items out again, from the newest upward.
+ * After each new tip, ShowItem slides the older visible items up to their new heights, so that the
+ * newest tip always sits lowest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +38,13 @@
     int curUINum = 0;
 
     /// <summary>
-    /// Keeps the pending layout coroutine so that a newer tip can stop it.
+    /// Sets how many seconds an item takes to slide to a new height.
+    /// </summary>
+    const float slideDuration = 0.15f;
+
+    /// <summary>
+    /// Keeps the running layout coroutine so that a newer tip can restart it. It is null once every
+    /// item has settled.
     /// </summary>
     IEnumerator ie;
 
@@ -48,6 +55,19 @@
         public Animation anim;
         public bool usingState { get; set; }
         public AnimationCallUI callUI;
+        /// <summary>
+        /// Holds the height at which the current slide began.
+        /// </summary>
+        public float startY;
+        /// <summary>
+        /// Holds the height at which the item belongs.
+        /// </summary>
+        public float targetY;
+        /// <summary>
+        /// Counts the seconds spent on the current slide. The item is settled once this reaches
+        /// slideDuration.
+        /// </summary>
+        public float slideTime;
     }
 
     public override string ComponentName
@@ -136,9 +156,12 @@
             data.mText.gameObject.SetActive(true);
             mainConfig.SetText(data.mText, str);
             data.usingState = true;
-            // The item starts at the origin, and ShowItem moves it into place after its short
-            // delay.
+            // The newest tip belongs at the origin, so it starts there as already settled. This
+            // also clears what a pooled item kept from its last use.
             data.item.transform.localPosition = Vector3.zero;
+            data.startY = 0;
+            data.targetY = 0;
+            data.slideTime = slideDuration;
             // Assigned on every show, so that finishing ShowTip hands this same item back to
             // PlayEnd.
             data.callUI.onItemPlayAnimationComplete =  PlayEnd;
@@ -150,7 +173,8 @@
             }
         }
 
-        // Restarting means only the latest tip's layout pass runs, and rapid tips share one pass.
+        // Restarting loses no movement, because every item keeps its own slide progress. Rapid tips
+        // therefore keep pushing the older ones up.
         if (ie != null)
         {
             CoroutineManager.Instance.StopCoroutine(ie);
@@ -164,8 +188,31 @@
 
     IEnumerator ShowItem(float time)
     {
-        yield return StaticCoroutine.WaitForSecond(time);
-
+        float elapsed = 0;
+        bool moving = true;
+
+        // Keeps measuring for at least the given time, because a tip's preferred height may still
+        // change just after its text is set.
+        while (moving || elapsed < time)
+        {
+            // Unscaled time lets the tips spread out even while the game is paused.
+            float deltaTime = Time.unscaledDeltaTime;
+            elapsed += deltaTime;
+
+            UpdateTargets();
+            moving = MoveItems(deltaTime);
+
+            yield return null;
+        }
+
+        ie = null;
+    }
+
+    /// <summary>
+    /// Works out the height at which each visible item belongs.
+    /// </summary>
+    void UpdateTargets()
+    {
         float totalHeight = 0;
 
         // Walks from newest to oldest. The newest item sits at 0, and each older item rises by
@@ -177,9 +224,52 @@
             float nextHeight = i == usingDataList.Count - 1 ? 0 : usingDataList[i + 1].mText.preferredHeight;
             // If the newer item's preferred height is 0, no gap is added.
             float deltaHeight = nextHeight == 0 ? 0 : (nextHeight + curHeight) / 2.0f + 80;
-            usingDataList[i].item.transform.localPosition = new Vector3(0, deltaHeight + totalHeight, 0);
             totalHeight += deltaHeight;
-        }
+            SetTarget(usingDataList[i], totalHeight);
+        }
+    }
+
+    void SetTarget(UIData data, float targetY)
+    {
+        // An unchanged target must not restart the slide, or it would never finish.
+        if (Mathf.Approximately(data.targetY, targetY))
+        {
+            return;
+        }
+
+        data.startY = data.item.transform.localPosition.y;
+        data.targetY = targetY;
+        data.slideTime = 0;
+    }
+
+    /// <summary>
+    /// Advances every unfinished slide and returns true while any item still has to move.
+    /// </summary>
+    bool MoveItems(float deltaTime)
+    {
+        bool moving = false;
+
+        foreach (var data in usingDataList)
+        {
+            if (data.slideTime >= slideDuration)
+            {
+                continue;
+            }
+
+            data.slideTime += deltaTime;
+            float progress = Mathf.Clamp01(data.slideTime / slideDuration);
+            // Eases out, so that most of the room for the newest tip opens early.
+            float eased = 1 - (1 - progress) * (1 - progress);
+            float posY = Mathf.Lerp(data.startY, data.targetY, eased);
+            data.item.transform.localPosition = new Vector3(0, posY, 0);
+
+            if (progress < 1)
+            {
+                moving = true;
+            }
+        }
+
+        return moving;
     }
 
     void OnClickClose(PointerEventData eventData)
